Saving or sharing a screenshot can go wrong without anyone noticing. If the image stream delivers its data in pieces, only the first piece is kept and the rest of the picture is blank bytes. An empty capture is passed along as if it were a real image, and sharing carries on even when saving gives back no path. We want the whole image read every time. A truncated stream, missing or empty image data, or a missing path should each fail with a clear exception saying what went wrong, so users never end up with broken pictures.

The weakest point is how the image bytes are read. GetImageByteData allocates a buffer of stream.Length bytes, calls stream.Read once and ignores the count it returns. A Stream is allowed to return fewer bytes than requested, and when it does, the tail of the array simply keeps its zeros. The method then returns the array as though it were complete, so nothing further along can tell a damaged image from a good one.

Take a stream whose Length is 100000 and whose first read yields 65536 bytes. Under the present lines the result is a 100000-byte array in which the last 34464 bytes are zero, and no error is raised. With a loop that keeps reading from the current offset, the second read asks for those 34464 bytes and the array comes back complete. If the stream instead has nothing more to give, the read returns 0 and the method throws an EndOfStreamException saying that the stream ended after 65536 of 100000 bytes.

I did consider copying the stream into a MemoryStream, which would also cope with short reads. The drawback is that it accepts whatever arrives: a stream that stops before its declared length would still look like success. Since the buffer is already sized from the length, I have an expected total to compare against, and the loop uses it both to finish the job and to notice when it cannot be finished. I also keep the read synchronous, because the existing remark about iOS timing makes me reluctant to alter when the work happens, and the fix does not need it.

The second gap is an image with no bytes at all. Both the gallery method and the share method choose between the stream and androidImageData by platform name, and neither looks at what it got. On Android, a byte array of length 0 goes straight through to the naming step and then probably into an empty file with a .jpg name. A null array goes just as far, and what happens then depends on the file service. Elsewhere, a stream of length 0 produces an empty array with the same outcome.

Because that choice is written out twice, I prefer to put it in one private method, GetImageDataToSaveAsync, together with the check, rather than repeat the check beside each copy. It throws InvalidOperationException in both cases but words the message by source: on Android it says that no captured bytes were passed in, and on other platforms that the screenshot stream is empty. Those two failures have different culprits, so a shared vague message would waste the information. An input of new byte[0] on Android, which today proceeds to a file name, then stops before a name is even generated.

The empty check and the loop have to work together. With a zero-length buffer the loop body never runs, so GetImageByteData returns an empty array without throwing, and it is the caller that rejects it. A stream with a positive length that yields nothing on its first read is a different matter: the loop reports it as ending after 0 bytes of the expected total. I leave one limit in place: the code still relies on stream.Length, so a stream that cannot report its length fails as it does now.

The third gap is in RequestShare. The comment there already says the path must point to a file that exists, yet a null or empty fullPath is used without question. The share library probably complains about a bad argument in that case, which says nothing about the save having failed. An IOException stating that saving gave no path, raised before the share sheet is involved, points at the actual step. I do not go on to check that the file exists, since whether every platform's service returns a plain file system path still has to be checked.

For callers, the method signatures stay as they are, and the container registration of IScreenshotLogic is unaffected. A complete, non-empty image is handled with the same bytes as before. What changes is that bad input now surfaces as an exception from the awaited call, including on the share route, where the selection happens inside an async delegate that is itself awaited. Callers that show an error to the user probably need to be checked for whether they catch these types. EndOfStreamException derives from IOException, so one handler can cover both the truncated and the missing-path case.

Tests should pin down the read with a stream that hands out a few bytes at a time, expecting an array identical to the source, and with one that stops early, expecting the exception and its two numbers. On the Android branch, null and empty arrays should throw and leave a fake file service uncalled, while a one-byte array should pass through untouched. A fake service returning null or an empty string from its save should make RequestShare throw the IOException.

@@ -7,6 +7,7 @@
  */
 using SelneNor.Core.Mvvm.Interfaces;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using LayersAppV3.Core.Localization;
 using Xamarin.Essentials;
@@ -27,10 +28,7 @@
 
         public async Task SaveToGalleryAsync(ScreenshotResult result, byte[] androidImageData)
         {
-            byte[] imageData;
-            // Only the platform name is checked; on Android the result argument is not read.
-            if (Device.RuntimePlatform != "Android") imageData = await GetImageByteData(result);
-            else imageData = androidImageData; //Because android take the screenshot async in ios it's needs to be taken sync
+            byte[] imageData = await GetImageDataToSaveAsync(result, androidImageData);
 
             var extension = GetExtensionForFormat(); // keeping the extension code.
             var fileName = $"{Guid.NewGuid()}{extension}";
@@ -40,6 +38,10 @@
         public async Task RequestShare(ScreenshotResult result, byte[] androidImageData)
         {
             string fullPath = await SaveImageAndGetPathAsync(result, androidImageData);
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                throw new IOException("Saving the screenshot gave no file path, so there is nothing to share.");
+            }
 
             // Opens the Xamarin.Essentials share sheet for the saved file, so the path must point
             // to a file that already exists.
@@ -58,9 +60,42 @@
             {
                 // The buffer is sized from the stream length.
                 imageData = new byte[stream.Length];
-                stream.Read(imageData);
+                // One read may return fewer bytes than asked for, so read until the buffer is full.
+                var offset = 0;
+                while (offset < imageData.Length)
+                {
+                    var read = stream.Read(imageData, offset, imageData.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(
+                            $"The screenshot stream ended after {offset} of {imageData.Length} bytes.");
+                    }
+                    offset += read;
+                }
             }
             return imageData;
+        }
+
+        // Picks the image bytes for the current platform and refuses an empty image before it is saved.
+        private async Task<byte[]> GetImageDataToSaveAsync(ScreenshotResult result, byte[] androidImageData)
+        {
+            // Only the platform name is checked; on Android the result argument is not read.
+            if (Device.RuntimePlatform != "Android")
+            {
+                byte[] imageData = await GetImageByteData(result);
+                if (imageData.Length == 0)
+                {
+                    throw new InvalidOperationException("The screenshot stream is empty, so there is no image to save.");
+                }
+                return imageData;
+            }
+
+            //Because android take the screenshot async in ios it's needs to be taken sync
+            if (androidImageData == null || androidImageData.Length == 0)
+            {
+                throw new InvalidOperationException("No captured screenshot bytes were passed in on Android, so there is no image to save.");
+            }
+            return androidImageData;
         }
 
         private async Task<string> SaveImageAndGetPathAsync(ScreenshotResult result, byte[] androidImageData)
@@ -70,9 +105,7 @@
             // and read only after the await.
             await Task.Run(async () =>
             {
-                byte[] imageData;
-                if (Device.RuntimePlatform != "Android") imageData = await GetImageByteData(result);
-                else imageData = androidImageData;
+                byte[] imageData = await GetImageDataToSaveAsync(result, androidImageData);
 
                 var extension = GetExtensionForFormat(); // keeping the extension code.
                 var fileName = $"{Guid.NewGuid()}{extension}";
